The enemy node that plays its own copy of a behaviour tree carries state from one run into the next. The tree is built and given its configured parameters only at wake-up, so if a run changes those parameters, the next start of the node begins from the changed values. Every start should run the tree as it is configured, with the parameter prefab applied again when one is set. The first start should behave as it does today. Trees no longer in use must not stay in the scene, including after the node itself is destroyed.

The node builds its tree in OnAwake: it asks enemyBehaviour for a copy of behaviourTreePrefab, calls OverwriteParameter once and keeps the result in behaviourTreeInstance. OnStart then does nothing more than call Play on that same object. So the configured parameters are put in place a single time, while the node can start any number of times. Whatever a run writes into the instance's parameter container is still there when the next run begins, because nothing in the start path resets it.

Take a tree whose prefab holds a counter parameter of 0 and whose actions raise it to 3 before the tree stops. The first start begins at 0. Under the present lines the second start plays the same object, so it begins at 3, and a branch that waits for the counter to reach 3 is satisfied immediately. With a fresh copy on the second start, the counter is 0 again and the run goes the way the first one did. With a parameter prefab that sets the counter to 5 and a tree that counts down to 0, the second start begins at 0 today and should begin at 5.

The obvious small remedy is to move the OverwriteParameter call from OnAwake to OnStart. I don't think that is enough. With an empty parameterPrefab the method returns early, so the first example above would stay broken. Even with a prefab set, it probably touches only the parameters that the prefab contains, which leaves any others at their leftover values.

Copying the tree prefab's own container over the instance's would cover the empty case, but it brings a different problem. A parameter that refers to an object inside the prefab is redirected to the copy when the prefab is instantiated, and copying the raw values back would probably point it at the asset again. It could also wipe out anything that CreateBehaviourTree fills in on the new tree. Going through CreateBehaviourTree again avoids both, since each run then gets exactly the set-up that the first run gets today.

So I replace the instance when it has already been played. A flag, isInstancePlayed, is set just before Play and cleared whenever a new instance is created. OnStart checks it first and, if it is set, destroys the old tree and creates another. The first start finds the flag unset and plays the copy made at wake-up, so it costs nothing extra and behaves as before. Creation and the parameter overwrite move together into one CreateInstance method used by both OnAwake and OnStart, so the two paths can't drift apart. The price is one instantiation per later start, which I accept because a node like this starts once per behaviour rather than every frame.

Replacing instances means somebody has to dispose of them. The comment in OnDestroy says that the instance is destroyed along with the object, yet the line under it only clears the reference, so a tree that isn't parented to something being destroyed stays in the scene. With one copy per start, that gap would grow with every run. DestroyInstance destroys the tree's game object if it still exists and then clears the field, and OnDestroy uses it as well, which makes its comment true. The null test matters because the tree may already have gone with a parent object. Destroying the whole game object assumes that CreateBehaviourTree gives each tree an object of its own, which is what instantiating a prefab normally does, but that still has to be checked, as does whether the enemy side keeps a list of the trees it has created.

A node without a tree prefab keeps its present behaviour. OnAwake logs its error and returns before anything is created, so the flag never becomes true, OnStart never tries to create a tree, and the null check still ends the start early. If the instance is destroyed from outside after it has been played, the next start now builds a new one, where today it would return without playing anything. Destroy takes effect at the end of the frame, so the old and new trees overlap briefly; the old one has normally been stopped by then, so it should not act alongside its successor.

One effect is noticeable to whoever configures the node. Because parameterPrefab is read for each new instance, a value that changes between runs is picked up at the next later start, and a parameter object that lacks a container logs its error for every instance created instead of once. The header says that the instance is created once at wake-up, so it has to describe the new lifetime.

A test should use a tree that changes one of its parameters and start the node twice, checking that both runs begin from the configured value, once with a parameter prefab and once without. It should also confirm that CreateBehaviourTree is called once for the first start and twice after the second, that only one tree remains a frame later, and that none remains after the node is destroyed. A last case without a tree prefab should show that nothing is ever created.

@@ -1,8 +1,10 @@
 /*
- * Creates a private instance of a behaviour-tree prefab through the injected enemy behaviour once,
- * at wake-up, and can overwrite its parameters from a parameter prefab. Each node start plays the
- * instance, the node succeeds once the instance has stopped, and OnEnd stops it. Without a prefab,
- * nothing is created and the node fails on execution.
+ * Creates a private instance of a behaviour-tree prefab through the injected enemy behaviour at
+ * wake-up, and can overwrite its parameters from a parameter prefab. The first node start plays
+ * that instance. Each later start replaces the played instance with a new one, so that no run sees
+ * parameters changed by the run before it. The node succeeds once the instance has stopped, OnEnd
+ * stops it, and OnDestroy destroys it. Without a prefab, nothing is created and the node fails on
+ * execution.
  */
 using Arbor;
 using Arbor.BehaviourTree;
@@ -20,6 +22,9 @@
         [SerializeField] BehaviourTree behaviourTreePrefab = null;
         [SerializeField] FlexibleGameObject parameterPrefab = null;
         BehaviourTree behaviourTreeInstance;
+        // True once the current instance has been played. Its parameters may then differ from the
+        // configured ones, so it must not be played again.
+        bool isInstancePlayed = false;
 
         [Inject] IEnemyBehaviour enemyBehaviour;
 
@@ -35,12 +40,20 @@
                 return;
             }
 
-            behaviourTreeInstance = enemyBehaviour.CreateBehaviourTree(behaviourTreePrefab);
-            OverwriteParameter();
+            CreateInstance();
         }
         protected override void OnStart()
         {
+            // The instance made at wake-up serves the first start. Without a prefab nothing is ever
+            // played, so this never tries to create an instance from null.
+            if (isInstancePlayed)
+            {
+                DestroyInstance();
+                CreateInstance();
+            }
+
             if (behaviourTreeInstance == null) { return; }
+            isInstancePlayed = true;
 
             behaviourTreeInstance.Play();
         }
@@ -65,6 +78,23 @@
             base.OnEnd();
         }
 
+        void CreateInstance()
+        {
+            behaviourTreeInstance = enemyBehaviour.CreateBehaviourTree(behaviourTreePrefab);
+            isInstancePlayed = false;
+            OverwriteParameter();
+        }
+
+        void DestroyInstance()
+        {
+            // The instance may already be gone, for example together with a parent object.
+            if (behaviourTreeInstance != null)
+            {
+                Object.Destroy(behaviourTreeInstance.gameObject);
+            }
+            behaviourTreeInstance = null;
+        }
+
         void OverwriteParameter()
         {
             // An empty parameterPrefab keeps the prefab's own parameters. An object without
@@ -78,7 +108,7 @@
         private void OnDestroy()
         {
             // シーンからオブジェクトを破棄する際にインスタンスを破棄
-            behaviourTreeInstance = null;
+            DestroyInstance();
         }
 
     }
